The persistence base class for our managers writes the same logic out several times. Save and Restore each carry their own copy of the "no JSON key yet" check and its error message. Load reads the CSV table inline although LoadCSV already does exactly that. Every typed CSV reader repeats its own "is the key there, then index it" lookup instead of reusing GetString, and the item lookups search the dictionary twice. These copies can drift apart. Each rule should live in one place, and callers must see exactly the same values, errors and log text.

This base class does three jobs: it fills a manager from a CSV table, it moves state in and out of one JSON node, and it registers child items by name. Each job contains small rules written out more than once. The behaviour is fine today. The problem is that nothing keeps the copies the same, so a later fix to one copy can easily miss the other.

The clearest case is the jsonKey guard. Save and Restore each open with the same five-line block: if jsonKey is null or empty, log `name + ": NULL JSON KEY"` and return. That rule is really "Save and Restore are meaningless before Load", and it belongs in one place. I will move it into a private helper that logs the same message and returns false when the key is missing. Each entry point then just returns when the helper says no. I am keeping the helper private. Subclasses have never needed this check, and the base class should not gain API surface from a refactor. The log text stays identical character for character, and so does its use of the GameObject's `name`. Someone reading logs or grepping for that string will see no change.

The second case is reading the CSV table. Load checks `string.IsNullOrEmpty(csvFilename)` and then calls `Singleton<CSVController>.instance.ReadCSVFile` itself. LoadCSV, a few lines below, does the same thing with the same check and returns null for an empty name. Load can call LoadCSV with the field and keep its null check on the result. The empty-filename path still never touches CSVController, because LoadCSV skips the call and returns null. A null table from the controller is still skipped by the same `csvList != null` test. OnLoadCSV still runs before the read, so a subclass can still set csvFilename there, and OnLoad still follows. The parameter of LoadCSV shadows the field. That is harmless, since I pass the field's current value.

The largest group of copies is in the typed cell readers. GetFloat, GetDouble and GetInt each test `dict.ContainsKey(key)` and then index `dict[key]` before calling TryParse. GetBool does the same test inline. GetString is the one helper whose whole job is "give me the cell or null for a missing key". The others can read their cell through it and drop their own lookups. After that, GetString is the only reader that touches the dictionary, and it can use TryGetValue so the lookup happens once rather than twice.

Reading through GetString keeps the numeric results the same because of how TryParse handles null. On a missing key, GetString returns null. `int.TryParse(null, out result)` returns false and sets result to 0, and the float and double overloads that take NumberStyles and a culture behave the same way. The old code left result at its initial 0 when the key was missing. The new code gets 0 from the failed parse. Either way the value is 0, so the explicit initial values are no longer needed and the out parameter does the work. GetFloat and GetDouble keep the invariant culture and NumberStyles.Float. GetInt keeps the current culture's default rules, and I leave its comment about that as it is. I reword the GetFloat comment so it says the 0 comes from TryParse failing, whether the cell is missing or unparsable.

Two examples. Take a row holding "COUNT" mapped to "7". GetInt(row, "COUNT") gives 7 before and after. GetInt(row, "LEVEL") gives 0 before, because ContainsKey is false and result stays 0, and 0 after, because GetString returns null and TryParse fails. GetFloat on a cell "1.5" gives 1.5 in both versions on any device locale. On a cell "abc" it gives 0 in both.

GetBool becomes a single expression: the cell is non-null and non-empty. With "0" or "false" it still returns true, as its comment warns, because only emptiness counts. With "" it returns false, and with a missing key GetString gives null, so it also returns false. Those are exactly the three outcomes of the old two-part condition. GetString keeps its own distinction between null for a missing key and "" for an empty cell, because TryGetValue hands back whatever string is stored.

One thing I checked is how each version fails on bad arguments. If key is null, ContainsKey throws ArgumentNullException, and TryGetValue throws the same exception, so a caller passing a null key sees no change. A null dict throws NullReferenceException either way. I am not adding guards for either case, because that would change behaviour this refactor is not meant to touch.

GetTypeData has its own small awkwardness. It declares `var value = default(T)` and then overwrites it on the very next statement before returning it. Returning the result of Enum.Parse directly expresses the same thing. Enum.Parse still runs only when the type cell is non-empty, stays case-sensitive, and still throws ArgumentException for a name that is not in T. The comment on the empty case, about REQ_NONE as the zero member, stays true.

The item dictionary has the same double-lookup pattern as the cell readers. GetItem tests ContainsKey and then indexes. GetContainer does the same before taking `.gameObject`. I will switch both to TryGetValue. For GetItem, TryGetValue sets the out variable to null on a miss, which is what the method returned before. The empty-name early return stays in front of it.

For GetContainer I considered building it on top of GetItem, but I am not doing that. A null check on a MonoBehaviour uses Unity's overloaded equality, so a destroyed item would read as null and quietly get a fresh GameObject. Today the same situation throws on `.gameObject`. Using TryGetValue directly keeps that exact behaviour, and it lets me flatten the else branch without touching the object initializer or its comment about parenting.

AddItem needs no change. It still calls GetContainer, still adds to itemDictionary only when the component is new, and still appends to itemList on every call. GetItemIndex keeps its indexer lookup on purpose, because its KeyNotFoundException for an unknown name is documented behaviour. Switching it to TryGetValue would turn that exception into a silent -1.

Nothing else in the program should notice. Subclasses that call GetDouble, GetFloat, GetString, BoolString, GetJSONNode, GetItem and GetBool keep the same signatures and visibility. DataValueManager declares its own GetBool and GetInt overloads taking T, which are unaffected. OnSave and OnRestore overrides see the same node in the same order. The stored JSON format does not change at all.

A test should pin down the edges where the reasoning above depends on TryParse and TryGetValue semantics. For a missing key, GetInt, GetFloat and GetDouble should give 0, GetString null, and GetBool false. For an empty cell, GetString should give "" and GetBool false. A "0" cell should still make GetBool true. Calling Save or Restore before Load should log the same error, leave DataController.data untouched and leave isRestored false. A manager with an empty csvFilename should never call ReadCSVFile and should still run OnLoad and set isLoaded.

@@ -34,17 +34,14 @@
         // stays empty, no table is read and only OnLoad runs.
         OnLoadCSV();
 
-        if (!string.IsNullOrEmpty(csvFilename))
-        {
-            var csvList = Singleton<CSVController>.instance.ReadCSVFile(csvFilename);
-            // A null table means there are no rows to hand to OnLoadCSVItem, and loading carries
-            // on.
-            if (csvList != null)
-                foreach (var dict in csvList)
-                {
-                    OnLoadCSVItem(dict);
-                }
-        }
+        // LoadCSV skips the read and gives null for an empty name, and a null table means there
+        // are no rows to hand to OnLoadCSVItem, so loading carries on either way.
+        var csvList = LoadCSV(csvFilename);
+        if (csvList != null)
+            foreach (var dict in csvList)
+            {
+                OnLoadCSVItem(dict);
+            }
 
         OnLoad();
 
@@ -58,11 +55,8 @@
     public void Save()
     {
         // jsonKey is set only by Load, so calling Save earlier logs an error and writes nothing.
-        if (string.IsNullOrEmpty(jsonKey))
-        {
-            Debug.LogError(name + ": NULL JSON KEY");
+        if (!HasJSONKey())
             return;
-        }
 
         // Starting from the stored node keeps any keys that the save hooks do not overwrite.
         var node = GetJSONNode(); //取出数据
@@ -81,11 +75,8 @@
 
     public void Restore()
     {
-        if (string.IsNullOrEmpty(jsonKey))
-        {
-            Debug.LogError(name + ": NULL JSON KEY");
+        if (!HasJSONKey())
             return;
-        }
 
         var node = GetJSONNode();
         // If no stored data exists, the values from Load stay as they are, but the manager still
@@ -236,10 +227,9 @@
         if (string.IsNullOrEmpty(name))
             return null;
 
-        if (itemDictionary.ContainsKey(name))
-            return itemDictionary[name];
-
-        return null;
+        MonoBehaviour item;
+        itemDictionary.TryGetValue(name, out item);
+        return item;
     }
 
     // get index from item
@@ -259,18 +249,17 @@
     // get or create container
     GameObject GetContainer(string name)
     {
-        if (itemDictionary.ContainsKey(name))
-            return itemDictionary[name].gameObject;
-        else
-        {
-            // The nested initializer sets the parent of the new object's own transform, so the
-            // container appears under this manager.
-            return new GameObject
-            {
-                transform = { parent = this.gameObject.transform },
-                name = name
-            };
-        }
+        MonoBehaviour existing;
+        if (itemDictionary.TryGetValue(name, out existing))
+            return existing.gameObject;
+
+        // The nested initializer sets the parent of the new object's own transform, so the
+        // container appears under this manager.
+        return new GameObject
+        {
+            transform = { parent = this.gameObject.transform },
+            name = name
+        };
     }
 
     //===CSV表格数据解析 [protected] ===
@@ -279,22 +268,18 @@
     //将字符串型数据转化为float型数据
     protected float GetFloat(Dictionary<string, string> dict, string key)
     {
-        // A missing key or an unparsable cell gives 0. The invariant culture means "1.5" parses
-        // the same on every device locale.
-        float result = 0f;
-        if (dict.ContainsKey(key))
-            float.TryParse(dict[key], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result);
-
+        // A missing key gives a null cell, which TryParse rejects like an unparsable one, so
+        // either gives 0. The invariant culture means "1.5" parses the same on every device locale.
+        float result;
+        float.TryParse(GetString(dict, key), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result);
         return result;
     }
 
     //将字符串型数据转化为double数据
     protected double GetDouble(Dictionary<string, string> dict, string key)
     {
-        double result = 0.0;
-        if (dict.ContainsKey(key))
-            double.TryParse(dict[key], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result);
-
+        double result;
+        double.TryParse(GetString(dict, key), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result);
         return result;
     }
 
@@ -302,29 +287,24 @@
     protected int GetInt(Dictionary<string, string> dict, string key)
     {
         // Unlike GetFloat, this parses with the current culture's default rules; failure gives 0.
-        int result = 0;
-        if (dict.ContainsKey(key))
-            int.TryParse(dict[key], out result);
-
+        int result;
+        int.TryParse(GetString(dict, key), out result);
         return result;
     }
 
     protected string GetString(Dictionary<string, string> dict, string key)
     {
-        // Returns null for a missing key, unlike an empty cell, which returns "".
-        if (dict.ContainsKey(key))
-            return dict[key];
-        else
-            return null;
+        // Returns null for a missing key, unlike an empty cell, which returns "". The other cell
+        // readers all go through here for their lookup.
+        string value;
+        dict.TryGetValue(key, out value);
+        return value;
     }
 
     protected bool GetBool(Dictionary<string, string> dict, string key)
     {
         // Any non-empty cell counts as true, including "0" or "false".
-        if (dict.ContainsKey(key) && !string.IsNullOrEmpty(dict[key]))
-            return true;
-        else
-            return false;
+        return !string.IsNullOrEmpty(GetString(dict, key));
     }
 
     //泛型来解析表内 类型 列
@@ -339,10 +319,8 @@
         if (string.IsNullOrEmpty(type))
             return default(T);
 
-        var value = default(T);
         // Enum.Parse is case-sensitive and throws ArgumentException for a name that is not in T.
-        value = (T)System.Enum.Parse(typeof(T), type);
-        return value;
+        return (T)System.Enum.Parse(typeof(T), type);
     }
 
     protected string BoolString(bool theBool)
@@ -351,6 +329,19 @@
         return theBool ? bool.TrueString : bool.FalseString;
     }
 
+    // Shared guard for Save and Restore: jsonKey is set only by Load, so until then this logs an
+    // error and reports false.
+    bool HasJSONKey()
+    {
+        if (string.IsNullOrEmpty(jsonKey))
+        {
+            Debug.LogError(name + ": NULL JSON KEY");
+            return false;
+        }
+
+        return true;
+    }
+
     protected JSONNode GetJSONNode()
     {
         // Depends on jsonKey, which Load sets.
